The host prints a report of what a service run changed, but the only way to know whether a run did the right thing is to read that report by eye. Scripts and repeated scenario runs need to state the wanted final values of model attributes and drive settings on the command line, see each one reported as met or not after the run, and get a nonzero exit code when any of them is not met. Runs that state no such values must keep exactly today's output and exit codes.

Today Main gathers `--drive`, `--answer` and `--set` options, applies the settings, takes a snapshot of the model attributes and a copy of the drive settings, runs the steps, and then prints "Messages and panels:", "Notifications:", "Changed attributes:" and "Host:". It always ends with `return 0` once the steps succeed. Exit code 2 is reserved for refusals: no command word, an unknown `--set` path, or an `ArgumentException` from a step. Nothing in the run tells a caller whether the values that came out are the values that were meant to come out.

The report already holds what a check needs. The "Changed attributes" section compares `before` with a fresh `host.Snapshot()`, and the "Host" section compares `driveBefore` with `host.Drive.Settings`. What is missing is a way to name wanted values up front and have the program compare them. A scenario run such as "apply these settings, run the service, the reference attribute must end as X and drive setting Y as Z" has to be checked by a person or by a script that scrapes the text.

I want two new options in the same `KEY=VALUE` form that `--set` uses: `--expect PATH=VALUE` for a model attribute and `--expect-drive KEY=VALUE` for a drive setting. They belong in the same option loop, take their value from the following argument the same way, split at the first `=` in the same way (so `--expect A=B=C` wants "B=C" and `--expect A` wants the empty string), and go into their own ordered lists. Unlike `--answer`, which is a dictionary, I keep expectations in lists, so two expectations on the same path are both checked and both reported, which is the honest behaviour when a script contradicts itself.

I keep attribute and drive expectations as separate options rather than one option with a prefix such as "drive:". Attribute paths are free text handed to `GetAttribute`, and I cannot rule out a colon or any other separator appearing in them, whereas a second option name cannot collide with a path. It also mirrors how the report itself keeps model attributes and drive settings in separate sections.

An attribute path in an expectation is checked up front with the same lookup chain `--set` uses: topology, then environment, then drive parameters. An unknown path prints "No attribute " plus the path, the same text `--set` prints, and returns 2 before any step runs. Reporting it only afterwards would make a typo look like a failed run, with exit code 1 instead of 2. Drive keys are not checked up front, because the report already treats a drive setting that did not exist before the steps as legitimate, so a step may well create the key being expected.

The check itself runs after the whole report, against the same values the report shows: a new `host.Snapshot()` for attributes and `host.Drive.Settings` for the drive. I cannot write down the type `Snapshot` returns. The existing code only indexes it by key and enumerates it with `.Key` and `.Value`, so it is probably a dictionary of path to value. To avoid guessing that type, the comparison helper is generic over `IEnumerable<KeyValuePair<string, TValue>>`. One helper then serves both the attribute snapshot and the `Dictionary<string, string>` of drive settings, and the compiler infers `TValue` from the two collections passed together.

Values are compared as text. A value is turned into text with `Convert.ToString`, which is what string concatenation in the report effectively produces, and that text is compared with the wanted string exactly, so case matters. A path that is missing from the final values gives null and counts as failed even when the wanted value is empty. That matters most for drive keys, where "absent" and "empty" are different states, and the report prints an absent old value as empty, which would otherwise hide the difference. I look values up with `Where` and `FirstOrDefault` rather than the indexer, so a path that passes the model lookup but is probably not part of the snapshot yields "nothing" instead of a thrown `KeyNotFoundException`.

Each expectation prints one line under a new "Expectations:" heading. A met one prints as "ok path = value". A failed one prints as "FAILED path: expected X, got Y (was Z)", with "drive " before drive keys. The "was" part shows the value from the first snapshot, because an unmet expectation is far easier to read when you can see whether the step changed nothing or changed the value to something else. A final line "N of M met" sums up. The exit code is 1 when any expectation fails and 0 otherwise, which keeps 2 free for refusals.

When no expectation is given, Main returns 0 before printing any heading, so existing invocations produce byte-for-byte the same output and exit code. When a step throws `ArgumentException`, Main still returns 2 at once, and the expectations are skipped along with the rest of the report. The comment there needs to say so, since otherwise a reader might assume checks still run.

`--show` returns the dialog's exit code without running steps or printing the report, so there is nothing to check after it. Silently ignoring `--expect` there would let a script believe a check passed. Instead I refuse the combination with a message on standard error and exit code 2, and I extend the comment on that branch to say why.

There is one behaviour change for inputs that are odd today. `svc --set A=1 --expect A=2` currently treats `--expect` and `A=2` as command words, so it runs `svc` with the arguments { "--expect", "A=2" } and exits 0. With the new options it runs `svc` with no arguments and, if A ends at 1, prints "  FAILED A: expected 2, got 1 (was 1)" and "  0 of 1 met" and exits 1. A service is unlikely to take a literal "--expect" argument. A trailing `--expect` with nothing after it still becomes a command word, exactly as the existing comment describes for `--set`.

A second example: `svc --expect-drive Speed=5`, where svc creates the drive setting Speed with value "5". The Host section prints "  drive Speed =  -> 5" as it does today. Below it comes "Expectations:", "  ok drive Speed = 5", "  1 of 1 met", and the exit code is 0. If svc does not create the setting, the line reads "  FAILED drive Speed: expected 5, got nothing (was nothing)" and the exit code is 1.

The usage text has to list both options on the service line and gain a sentence saying they work with every command except `--show` and that a failed check gives exit code 1. The class summary should also mention the checks. Tests should pin down several things. Without expectations, the output and exit code are unchanged. A met attribute expectation and a failed one give exit codes 0 and 1 with the exact line formats. Two expectations on one path are both reported. An empty wanted value fails against an absent drive key. An unknown attribute path returns 2 before any step output. `--expect` with `--show` returns 2. A step refusal still returns 2 with no "Expectations:" heading.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The start: does the host's part and no more. It builds the stand-in system on the plug-in
     /// folder and a drive file, runs one service by its id, and prints the result, the messages and
-    /// notifications, and every model attribute that changed.
+    /// notifications, and every model attribute that changed. When wanted values are given with
+    /// --expect or --expect-drive, it then checks them against the final values and returns 1 if
+    /// any of them is not met.
     /// </summary>
     internal static class Program
     {
@@ -27,13 +29,16 @@
         /// </summary>
         private const string Usage =
             "AtsOptimumHost <service-id> [arguments...] [--drive FILE] [--answer PANEL=VALUE]... [--set PATH=VALUE]...\n" +
+            "    [--expect PATH=VALUE]... [--expect-drive KEY=VALUE]...\n" +
             "AtsOptimumHost --show <DialogName> [--drive FILE] [--set PATH=VALUE]...\n" +
             "AtsOptimumHost --filter <chain> [firmware=V] [reference=R] [current=A] [search=TEXT]\n" +
             "AtsOptimumHost --mydevice [--drive FILE] [--set PATH=VALUE]...\n" +
             "AtsOptimumHost --import FILE   (a project file in the drive file format: object.1 reference, object.3 compatibility block)\n" +
             "AtsOptimumHost --checkaddress [--drive FILE] [--answer AddressMismatchWarningDialog=DTM] [--set PATH=VALUE]...\n" +
             "Steps separated by + run one after the other on the same system.\n" +
-            "Arguments true and false are passed as booleans; MessageBox=YES|NO answers question boxes.";
+            "Arguments true and false are passed as booleans; MessageBox=YES|NO answers question boxes.\n" +
+            "--expect and --expect-drive work with every command but --show: after the report they compare the\n" +
+            "final attribute or drive setting with VALUE, and the exit code is 1 when any of them differs.";
 
         [STAThread]
         private static int Main(string[] args)
@@ -44,12 +49,16 @@
             var answers = new Dictionary<string, string>();
             var settings = new List<KeyValuePair<string, string>>();
             var command = new List<string>();
+            // Wanted final values, checked after the report: model attribute paths and drive keys.
+            var expectations = new List<KeyValuePair<string, string>>();
+            var driveExpectations = new List<KeyValuePair<string, string>>();
             for (var i = 0; i < args.Length; i++)
             {
                 // Each of these options takes the next argument as its value only when one
                 // follows; a trailing "--set" with nothing after it falls to the else branch and
                 // becomes a command word.
-                if ((args[i] == "--drive" || args[i] == "--answer" || args[i] == "--set") && i + 1 < args.Length)
+                if ((args[i] == "--drive" || args[i] == "--answer" || args[i] == "--set"
+                    || args[i] == "--expect" || args[i] == "--expect-drive") && i + 1 < args.Length)
                 {
                     var value = args[++i];
                     // Splitting at the first '=' only lets values contain '=': "--set A=B=C" gives
@@ -66,9 +75,16 @@
                         // value.
                         answers[pair[0]] = pair.Length > 1 ? pair[1] : string.Empty;
                     }
+                    else if (args[i - 1] == "--set")
+                    {
+                        settings.Add(new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? pair[1] : string.Empty));
+                    }
                     else
                     {
-                        settings.Add(new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? pair[1] : string.Empty));
+                        // Expectations keep their order and are all checked, so two for the same
+                        // path are both reported.
+                        (args[i - 1] == "--expect" ? expectations : driveExpectations)
+                            .Add(new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? pair[1] : string.Empty));
                     }
                 }
                 else
@@ -113,10 +129,29 @@
             var before = host.Snapshot();
             var driveBefore = new Dictionary<string, string>(host.Drive.Settings);
             // --show is recognised only as the first word, and it returns the dialog's exit code
-            // without running steps or printing the report.
+            // without running steps or printing the report; as nothing would be checked after it,
+            // expectations are refused with it.
             if (command[0] == "--show")
             {
+                if (expectations.Count + driveExpectations.Count > 0)
+                {
+                    Console.Error.WriteLine("--expect and --expect-drive cannot be used with --show");
+                    return 2;
+                }
                 return DialogWindow.Show(host, command.Skip(1).ToArray());
+            }
+            // An expected path is looked up the same way as a --set path, and an unknown one is
+            // refused before any step runs, so a mistyped path is not reported as a failed check.
+            // Drive keys are not looked up, because a step may create a drive setting.
+            foreach (var expectation in expectations)
+            {
+                if (host.Topology.parameterManagerPort.GetAttribute(expectation.Key) == null
+                    && host.Environment.parameterManagerPort.GetAttribute(expectation.Key) == null
+                    && host.DriveParameters.parameterManagerPort.GetAttribute(expectation.Key) == null)
+                {
+                    Console.Error.WriteLine("No attribute " + expectation.Key);
+                    return 2;
+                }
             }
             // Several steps run one after the other on the same system when "+" separates them.
             var step = new List<string>();
@@ -138,8 +173,9 @@
                 {
                     // An unknown service id, step or attribute path, as --set reports one.
                     Console.Error.WriteLine(refused.Message);
-                    // Output from earlier steps is already printed; the remaining steps and the
-                    // final report are skipped.
+                    // Output from earlier steps is already printed; the remaining steps, the
+                    // final report and the expectations are skipped, and the exit code is 2
+                    // whatever the checks would have given.
                     return 2;
                 }
                 step.Clear();
@@ -174,8 +210,49 @@
             {
                 Console.WriteLine("  ModeChangingBetweenStandardAndExpert");
             }
-            return 0;
-        }
+            // Without expectations the output and the exit code stay as they are.
+            var total = expectations.Count + driveExpectations.Count;
+            if (total == 0)
+            {
+                return 0;
+            }
+            // Expectations are checked last, against the same final values the report above
+            // shows, and each one is printed whether it is met or not.
+            Console.WriteLine("Expectations:");
+            var failed = CountFailed(string.Empty, before, host.Snapshot(), expectations)
+                + CountFailed("drive ", driveBefore, host.Drive.Settings, driveExpectations);
+            Console.WriteLine("  " + (total - failed) + " of " + total + " met");
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints one line per expectation, "ok" when the final value equals the wanted text and
+        /// "FAILED" with the final and first values otherwise, and returns the number that failed.
+        /// A path or key missing from the final values counts as failed, even against an empty
+        /// wanted value.
+        /// </summary>
+        private static int CountFailed<TValue>(string label, IEnumerable<KeyValuePair<string, TValue>> before,
+            IEnumerable<KeyValuePair<string, TValue>> after, List<KeyValuePair<string, string>> expectations)
+        {
+            var failed = 0;
+            foreach (var expectation in expectations)
+            {
+                var actual = ValueOf(after, expectation.Key);
+                if (actual == expectation.Value)
+                {
+                    Console.WriteLine("  ok " + label + expectation.Key + " = " + actual);
+                    continue;
+                }
+                failed++;
+                Console.WriteLine("  FAILED " + label + expectation.Key + ": expected " + expectation.Value
+                    + ", got " + (actual ?? "nothing") + " (was " + (ValueOf(before, expectation.Key) ?? "nothing") + ")");
+            }
+            return failed;
+        }
+
+        /// <summary>The value under a path as text, or null when the path is absent; values compare as their text.</summary>
+        private static string ValueOf<TValue>(IEnumerable<KeyValuePair<string, TValue>> values, string path) =>
+            values.Where(entry => entry.Key == path).Select(entry => Convert.ToString(entry.Value)).FirstOrDefault();
 
         /// <summary>
         /// Dispatches the host-only commands to the panels and handlers, and sends any other word
